CreateRewardList in HKRewardItemManager is harder to read than its job warrants. The loop that should simply put each reward into its slot also decides whether an entry can be reused, builds and parents a new one when it cannot, and looks up the same list element again for every field. The loop over the value labels repeats its lookup in the same way. Please simplify this so that filling a slot and obtaining its entry read as separate concerns, with comments to match. Both overloads must keep their signatures and show exactly what they show today.

The first CreateRewardList overload mixes two jobs in one loop body. For each index it declares an unassigned HKUIItem, then branches: if the index is below cacheItemList.Count it takes the cached entry, otherwise it instantiates rewardItemPrefab, parents it under the grid, resets its local position and scale, fetches the component and adds it to the cache. Only after that does it do what the method is named for, which is to write the id, type and count into the entry and activate it. Most of the body is about getting hold of an object, and the part that shows a reward sits at the bottom.

The second awkwardness is smaller but of the same sort. The body indexes _itemListData[i] three times, twice for Key and once for Value, and the label loop in the other overload indexes valueLabels[i] three times for the null test, the text and the active flag. Each time the reader has to confirm it is the same element. Giving that element a local name in each loop removes the repetition and leaves lines that say which piece of data goes where.

I move the whole reuse-or-create decision into a private method, GetItem, which takes the slot number and returns the entry. With early return the cached case is two lines of logic and the creation steps follow without an else. I prefer this to extracting only the creation branch, because the loop would then still hold the cache test and the unassigned variable, and the knowledge that slot and cache index coincide would be split across two methods. The fill lines stay in the loop: they have a single user and are short once the pair has a name.

The order of effects must not move. A new entry is still added to cacheItemList before anything is written to it, and name, SetData, SetItemCountAlone and activation still run in that sequence. Because slots are visited from 0 upwards, a missing slot is always equal to the cache count, so Add places the new entry exactly at that index. GetItem relies on this, as the present branch does, and its only call is from that loop, so I add no further check.

Take a cache holding one entry and a list of (1001, 5) and (1002, 1). Today slot 0 takes the cached entry, which is named "1001" and given count 5; slot 1 goes through the else branch, and the new entry is named "1002" with count 1, leaving two cached. With the new lines GetItem(0) returns the cached entry and GetItem(1) builds and stores the second, with the same names and counts. If the next list holds only (1003, 2), slot 0 is reused and the loop starting at _itemListData.Count hides the entry at index 1, as now.

For the labels, suppose there are three and the values are 50 and 0. The first gets the text "50" and is shown, the second gets "0" and is hidden, and the third has no value, so it falls back to 0 and is hidden too. That holds before and after. I keep the value computed ahead of the null test instead of moving it below: skipping it for an empty label slot would look tidier, but it would change what happens when a null value list meets an unassigned label, and a refactor has no business altering that.

The comment on the first overload describes the pooling, which will no longer be in that method. I shorten it to what the method itself guarantees, namely that slot i shows the i-th item and later entries are hidden, and put the reuse rule above GetItem. Nothing else has to follow: HKAllTaskListItem and HKTaskListItemDescribe call the overload taking an item type, HKUIQueRomitInfoWindow passes three values to the other, and both signatures stay as they are.

A test worth having would show a list of two, then one, then three on the same manager, and check that three entries exist at the end, that the first two are the same objects throughout, and that only the second is inactive after the middle call. A label case with fewer values than labels, plus one unassigned label, would pin down the other loop.

@@ -18,30 +18,17 @@
     private List<HKUIItem> cacheItemList = new List<HKUIItem>();
 
     /// <summary>
-    /// Entries are pooled: slot i reuses the i-th entry made before, else a new one is made from
-    /// the prefab; entries past the list are hidden.
+    /// Slot i shows the i-th item of the list; entries past the list are hidden.
     /// </summary>
     public void CreateRewardList(List<KeyValuePair<int, int>> _itemListData, CommonTools.HKUIItemType _type)
     {
         for (int i = 0; i < _itemListData.Count; i++)
         {
-            HKUIItem item;
-            if (i < cacheItemList.Count)
-            {
-                item = cacheItemList[i];
-            }
-            else
-            {
-                GameObject go = GameObject.Instantiate(rewardItemPrefab);
-                go.transform.parent = grid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                item = go.GetComponent<HKUIItem>();
-                cacheItemList.Add(item);
-            }
-            item.name = _itemListData[i].Key + string.Empty;
-            item.SetData(_itemListData[i].Key, _type, HKUIDefine.WindowType.None);
-            item.SetItemCountAlone(_itemListData[i].Value);
+            KeyValuePair<int, int> data = _itemListData[i];
+            HKUIItem item = GetItem(i);
+            item.name = data.Key + string.Empty;
+            item.SetData(data.Key, _type, HKUIDefine.WindowType.None);
+            item.SetItemCountAlone(data.Value);
             item.gameObject.SetActive(true);
         }
         for (int i = _itemListData.Count; i < cacheItemList.Count; i++)
@@ -52,6 +39,25 @@
     }
 
     /// <summary>
+    /// The entry of a slot: the one made for it before, else a new one made from the prefab
+    /// under the grid and kept for the next list. Slots are asked for in order, from 0.
+    /// </summary>
+    private HKUIItem GetItem(int _slot)
+    {
+        if (_slot < cacheItemList.Count)
+        {
+            return cacheItemList[_slot];
+        }
+        GameObject go = GameObject.Instantiate(rewardItemPrefab);
+        go.transform.parent = grid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        HKUIItem item = go.GetComponent<HKUIItem>();
+        cacheItemList.Add(item);
+        return item;
+    }
+
+    /// <summary>
     /// The items as above, then each plain value on its label; a value of 0 hides its label.
     /// </summary>
     public void CreateRewardList(List<KeyValuePair<int, int>> _itemListData, List<int> _values)
@@ -59,13 +65,14 @@
         CreateRewardList(_itemListData, CommonTools.HKUIItemType.ShowItemInfomation);
         for (int i = 0; i < valueLabels.Length; i++)
         {
+            UILabel label = valueLabels[i];
             int value = i < _values.Count ? _values[i] : 0;
-            if (valueLabels[i] == null)
+            if (label == null)
             {
                 continue;
             }
-            valueLabels[i].text = value.ToString();
-            valueLabels[i].gameObject.SetActive(value != 0);
+            label.text = value.ToString();
+            label.gameObject.SetActive(value != 0);
         }
     }
 }
